An OPC UA node row keeps its deadband in two nullable columns, an amount and a type, and nothing on the object says whether the pair actually filters anything. Anyone who needs to know has to combine both values and handle null, zero and NaN alone. Please give OpcUaNode a read-only IsDeadbandActive property: true only when the type is set and non-zero and the amount is greater than zero. Bound views should get a PropertyChanged for it whenever its answer flips. It must not be stored or serialized, and existing properties and their notifications stay unchanged.

Deadband and DeadbandType are two independent nullable columns, and each setter only knows its own field. The object can tell me that the amount is 0.5 or that the type is 1, but not whether the two together make a working deadband. That answer depends on both, and half-filled rows are legal: an amount with no type, or a type with no amount. The conversion to the info object already folds a null DeadbandType to 0, so null and 0 are treated alike elsewhere, and 0 is probably the value for no deadband.

I want the rule to live on the row, next to the two values it reads. The type counts as set when it is neither null nor 0, and the amount counts only when it is greater than 0. The lifted comparison on a nullable double does most of the work: null gives false, 0.0 gives false, a negative amount gives false, and so does NaN. No separate branches are needed. An amount of 0.0 remains distinct from null as a stored value; it simply suppresses nothing, so it does not make the deadband active.

Making this a stored flag would be the wrong shape. It would need a column, and it could disagree with the two values it summarises. A computed getter over the backing fields cannot drift, and it is right immediately after a DataContext fills those fields directly, without any setter running. Without a Column attribute it is not mapped, and without DataMember the opt-in data contract leaves it out, so the table and the serialized layout keep their form. The price is that it cannot be translated inside a query against the table, which deserves a remark in its comment.

A derived property on a class that announces changes has to announce its own, otherwise a bound view keeps showing a stale answer. Take DeadbandType 1 and Deadband going from null to 0.5. Today that raises PropertyChanging and then PropertyChanged for "Deadband", and nothing more. With the new behaviour those two arrive in the same order, followed by a PropertyChanged for "IsDeadbandActive", because the answer went from false to true. Going on from 0.5 to 0.7 raises only the existing pair, since the answer is still true.

To know whether the answer flipped, each of the two setters remembers it before anything happens and compares after its own notification has gone out. I could raise the extra event on every change of either value, which would be shorter, but listeners would then hear about changes that did not occur, and the setters here are careful to stay silent when nothing differs. The comparison is identical for both setters, so it belongs in one small private helper that goes through SendPropertyChanged, and a derived class overriding that method sees the new name as well.

I do not add a second PropertyChanging. The shared changing arguments carry an empty property name, so the one already raised before the write does not claim to concern only one property. Raising it again after the field is written would also be too late to be of use to anything that copies original values at that moment.

Handlers that react to "Deadband" by assigning DeadbandType are a corner worth thinking through. The inner assignment makes its own comparison, and the outer one then compares against the current state, so a listener may hear the name twice but never ends up with a stale answer. Two comments also need care: the ones saying that each public property has a backing field and that each carries DataMember stop being true, so they should speak of the mapped properties and mention the exception.

A test should pin the truth table: null or 0 as type with 0.5 gives false, type 1 with null, 0.0, -1 or NaN gives false, and type 1 with 0.5 gives true. It should record the event names for a flip through either setter and for a change that does not flip, and it should serialize a node and confirm that the derived name is absent.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the dbo.OpcUaNodes table to an object that a LINQ to SQL DataContext can load,
- * track and insert, and that DataContractSerializer can serialize. Each public property reads and
- * writes a private backing field. The Column attributes name that field as Storage, so rows loaded
+ * track and insert, and that DataContractSerializer can serialize. Each mapped property reads and
+ * writes a private backing field; IsDeadbandActive is computed from two of those fields and is
+ * neither stored nor serialized. The Column attributes name the field as Storage, so rows loaded
  * by a DataContext fill the fields directly, while code that assigns a property goes through the
  * setter. A setter that sees a different value raises PropertyChanging, stores the value, then
  * raises PropertyChanged with the property's name. The constructor and the OnDeserializing
@@ -19,8 +20,9 @@
 
     /// <summary>
     /// The Table name decides which table a DataContext reads and writes for this type.
-    /// DataContract together with DataMember on each property means only those properties are
-    /// serialized; the private fields carry no DataMember and are not written on their own.
+    /// DataContract together with DataMember on each mapped property means only those properties
+    /// are serialized; the private fields and the computed IsDeadbandActive carry no DataMember
+    /// and are not written on their own.
     /// </summary>
     [Table(Name="dbo.OpcUaNodes")]
     [DataContract()]
@@ -200,9 +202,11 @@
                 // equals itself, so assigning NaN over NaN raises both events again each time.
                 if ((this._Deadband != value))
                 {
+                    bool wasActive = this.IsDeadbandActive;
                     this.SendPropertyChanging();
                     this._Deadband = value;
                     this.SendPropertyChanged("Deadband");
+                    this.SendDeadbandActiveChanged(wasActive);
                 }
             }
         }
@@ -219,10 +223,26 @@
             {
                 if ((this._DeadbandType != value))
                 {
+                    bool wasActive = this.IsDeadbandActive;
                     this.SendPropertyChanging();
                     this._DeadbandType = value;
                     this.SendPropertyChanged("DeadbandType");
-                }
+                    this.SendDeadbandActiveChanged(wasActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DeadbandType is set and non-zero and Deadband is greater than zero, so that
+        /// the two columns together filter value changes. A null, zero, negative or NaN Deadband
+        /// gives false. There is no Column attribute, so this cannot be used inside a query that
+        /// is translated to SQL.
+        /// </summary>
+        public bool IsDeadbandActive
+        {
+            get
+            {
+                return (((this._DeadbandType ?? 0) != 0) && (this._Deadband > 0.0));
             }
         }
 
@@ -479,6 +499,18 @@
                 // Unlike the changing event, this allocates new args carrying the property name,
                 // so handlers can tell which property changed.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called by the Deadband and DeadbandType setters after the write, with the value that
+        /// IsDeadbandActive had before it. Raises PropertyChanged only when that value differs now.
+        /// </summary>
+        private void SendDeadbandActiveChanged(bool wasActive)
+        {
+            if ((this.IsDeadbandActive != wasActive))
+            {
+                this.SendPropertyChanged("IsDeadbandActive");
             }
         }
 
